Taps on the picture are sometimes judged against the wrong spot. The choice hit test and the correct and wrong markers treat each choice's anchored position as its centre and its size delta as its size, and they treat the tap as if it were measured from the picture's centre. That only holds for centred pivots and point anchors, so a choice with an off-centre pivot or stretched anchors takes taps beside it. The tap is also projected through the main camera even on overlay canvases. Taps should hit exactly what the player sees, and markers should land there too.

When the player taps the picture, the tap is converted into the picture's local frame with RectTransformUtility.ScreenPointToLocalPointInRectangle and passed to OnPictureClick. There, and in both subclasses, FindChoice decides which choice the tap falls in. It subtracts choices[i].anchoredPosition from the point and accepts the choice if the offset is within half of choices[i].sizeDelta on each axis. ShowCorrect puts the animation at the choice's anchoredPosition, and ShowWrong puts the mark's anchoredPosition at the tapped point.

Those shortcuts rest on several silent assumptions. The point returned by ScreenPointToLocalPointInRectangle is measured from the picture's pivot. A child's anchoredPosition is the offset of the child's own pivot from its anchor reference point. sizeDelta equals the child's size only when its anchors meet at one point. So the test agrees with what is drawn only if the picture's pivot is centred, every choice is anchored at the centre with point anchors, and every choice's pivot is centred. If any of those fails, the tested box drifts away from the drawn one. A stretched choice also has a sizeDelta that can be zero or negative, so it becomes untappable.

Here is a concrete case. A level probably places its choices at (-300, 0), (0, 0) and (300, 0). Suppose the first choice is 200 by 200 with its pivot at (0, 0). It is then drawn over x from -300 to -100 and y from 0 to 200. A tap at (-120, 150) is clearly inside it. The current code computes the offset (180, 150), which exceeds the half size of 100, so it reports a miss. A tap at (-380, -80) lies outside the drawn choice, but its offset is (-80, -80), so it counts as a hit. In a memory level, that second tap can win or fail the round on a spot the player never touched.

The robust measure is to stop comparing raw RectTransform fields and compare positions in a shared space. I carry the tapped point from the picture's frame into world space with rawImage.rectTransform.TransformPoint. Then, for each choice, I bring it into that choice's own frame with InverseTransformPoint and test it against choices[i].rect. The choice's rect already accounts for its pivot, anchors and resolved size, and the transforms account for scale and rotation. With the new lines, the tap at (-120, 150) becomes (180, 150) in the choice's frame. That lies inside a rect spanning 0 to 200 on both axes, so it hits. The tap at (-380, -80) becomes (-80, -80) and misses. I keep the edges inclusive, as the current <= comparisons are, rather than calling Rect.Contains. Rect.Contains would reject a tap exactly on the right or top border.

I considered fixing the arithmetic instead, by adding pivot and anchor corrections to anchoredPosition. That would repeat Unity's layout logic by hand. It would also still break under a rotated or scaled choice. Going through TransformPoint is shorter and cannot disagree with the renderer. The zoom also keeps working. ZoomIn scales rawImage to 2, but both the tap conversion and the choice transforms include that scale, so the comparison still happens in consistent frames.

The markers have the same flaw. ShowCorrect should put the animation on the middle of the choice as drawn. I use choice.TransformPoint(choice.rect.center) and set the animation's world position. That is correct whatever the choice's pivot is. ShowWrong should put the cross where the finger was. I set the mark's world position to the tapped point converted through the picture. Setting position rather than anchoredPosition makes the mark's own anchors and pivot irrelevant to where it appears. PictureFindArea calls ShowWrong and ShowCorrect with the same arguments as before, so its behaviour improves without changes there. To avoid converting the tap to world space in two places, I add a small protected helper that does it. Subclasses can also use it.

The tap conversion itself passes Camera.main. For a Screen Space Overlay canvas, the camera argument must be null. Passing a real camera makes the utility raycast from that camera instead, which gives a wrong local point. For a camera-space or world-space canvas, the right camera is the one the event system used, not necessarily the main one. PointerEventData already carries that camera as pressEventCamera, and it is null for overlay canvases. Using it fits the same goal of making the tap land where the player sees it. I also correct the comment beside the conversion.

This relies on choices being an array of RectTransform, which its use of anchoredPosition and sizeDelta strongly suggests. It is probably declared on LevelArea, and I have to check that before compiling. Nothing callers pass changes. The signatures of FindChoice, ShowCorrect and ShowWrong stay the same, and index numbering and the -1 miss value are unchanged. For the usual layout, with centred pivots, point anchors at the centre and a centred picture, the new test accepts exactly the same taps as the old one. The markers also land where they did before.

A test should build a picture with a choice whose pivot is at a corner and check three taps: one inside the drawn area counts, one in the old phantom box misses, and one on the right edge counts. A second case should give a choice stretched anchors with a zero sizeDelta and confirm it is still tappable. A third should check that a tap on a choice still resolves to that choice while the picture is at scale 2. Finally, on an overlay canvas with a main camera in the scene, the wrong mark should sit under the tap.

@@ -83,9 +83,11 @@
         {
             return;
         }
-        // The choices are children of the picture, so the tap is taken in the picture's frame.
+        // The choices are children of the picture, so the tap is taken in the picture's frame,
+        // measured from its pivot. The camera is the one the event system used for the press,
+        // which is null on an overlay canvas, as the conversion requires there.
         Vector2 point;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(rawImage.rectTransform, eventData.position, Camera.main, out point);
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(rawImage.rectTransform, eventData.position, eventData.pressEventCamera, out point);
         OnPictureClick(point);
     }
 
@@ -118,15 +120,19 @@
     }
 
     /// <summary>
-    /// The index of the choice whose rect holds the point, or -1.
+    /// The index of the choice whose rect holds the point, or -1. The point is in the picture's
+    /// frame; it is carried into each choice's own frame and tested against the rect the choice
+    /// is drawn with, so the test holds whatever the choice's anchors, pivot, scale or rotation.
+    /// The rect's edges count as inside.
     /// </summary>
     protected int FindChoice(Vector2 point)
     {
+        Vector3 worldPoint = PictureToWorld(point);
         for (int i = 0; i < choices.Length; i++)
         {
-            Vector2 offset = point - choices[i].anchoredPosition;
-            Vector2 size = choices[i].sizeDelta;
-            if (Mathf.Abs(offset.x) <= size.x / 2 && Mathf.Abs(offset.y) <= size.y / 2)
+            Vector2 local = choices[i].InverseTransformPoint(worldPoint);
+            Rect rect = choices[i].rect;
+            if (local.x >= rect.xMin && local.x <= rect.xMax && local.y >= rect.yMin && local.y <= rect.yMax)
             {
                 return i;
             }
@@ -134,15 +140,27 @@
         return -1;
     }
 
+    /// <summary>
+    /// The world position of a point given in the picture's frame, as a tap is delivered.
+    /// </summary>
+    protected Vector3 PictureToWorld(Vector2 point)
+    {
+        return rawImage.rectTransform.TransformPoint(point);
+    }
+
     protected void ShowCorrect(int index)
     {
         NewModeCorrectAnim correct = Instantiate(correctAnimPrefab, rawImage.transform);
-        correct.GetComponent<RectTransform>().anchoredPosition = choices[index].anchoredPosition;
+        // The animation sits on the middle of the choice as drawn, wherever its pivot and
+        // anchors put its anchored position.
+        RectTransform choice = choices[index];
+        correct.GetComponent<RectTransform>().position = choice.TransformPoint(choice.rect.center);
     }
 
     protected void ShowWrong(Vector2 point)
     {
         Image mark = Instantiate(wrongMarkPrefab, rawImage.transform);
-        mark.rectTransform.anchoredPosition = point;
+        // Placed in world space, so the mark lands under the tap whatever its own anchors.
+        mark.rectTransform.position = PictureToWorld(point);
     }
 }
